The generator only hands out raw draws: `Next(n)`, `NextDouble()` and `Shuffle`. Code that needs an integer in an offset range, a yes/no with a given probability, one element of a list, or an index picked by weights has to build that on top by hand. The gacha code, for example, rolls `Next(total)` and then appears to walk the weights itself. Each hand-rolled version is another place where determinism, edge cases or bias can go wrong. The generator should offer these selections directly. Each must use a documented number of draws, and existing streams and saved states must stay exactly as they are.

Today `Rng` is a small xorshift32 generator with three consumers of the raw stream. `NextUInt` advances the state. `Next(maxExclusive)` returns `NextUInt() % maxExclusive`, or 0 with no draw when `maxExclusive` is 1 or less. `NextDouble` takes the top 24 bits of one draw. `Shuffle` is Fisher–Yates through `Next`. The header comment makes a promise about call counts: one `NextUInt` step per value from `Next` and `NextDouble`. The game relies on that promise, because states are cloned and serialized and the same seed must replay the same game.

What is missing is the layer that game code actually wants. The gacha banner calls `rng.Next(1000)` for a rarity roll and `rng.Next(total)` for a pick, and then probably walks a weight table by hand. Deck building and the AI add `NextDouble()` jitter. Each new feature that needs "pick one of these" or "true with probability p" reimplements the idea, and each reimplementation has to get empty inputs, zero weights and draw counts right. If one of them quietly draws twice, or draws in a degenerate case where another does not, replays diverge.

I want four selection helpers on the generator itself: a ranged integer, a probability test, a uniform element pick and a weighted index pick. I build all of them on `NextUInt`, `Next` and `NextDouble` rather than on new bit manipulation. Then the stream they consume is the same stream everything else consumes, and the call-count promise extends naturally: at most one `NextUInt` step per result. I considered replacing the modulo in `Next` with rejection sampling to remove its slight bias. That would change which values existing seeds produce, break saved states and alter test expectations for gacha pulls, so the existing draw semantics stay untouched.

`Range(minInclusive, maxExclusive)` computes the span in `long`, so `Range(int.MinValue, int.MaxValue)` cannot overflow. The span then fits in a `uint` (at most 2^32 − 1), and the result is `minInclusive + NextUInt() % span`. The span is less than or equal to 1 when the range is empty or holds one value. In that case it returns `minInclusive` without drawing, which mirrors how `Next` treats `maxExclusive` of 1 or less. Because the arithmetic is identical, `Range(0, n)` for n > 1 yields exactly what `Next(n)` yields from the same state. Take an example: `Range(-3, 3)` has span 6 and returns `-3 + NextUInt() % 6`, a value from -3 to 2, after one draw. Under the present code a caller would write `Next(6) - 3`, which gives the same value, but only if they remember the offset.

`Chance(probability)` returns false for anything not strictly greater than 0, which also covers NaN. It returns true for 1 or more, and neither of those cases draws. Otherwise it is `NextDouble() < probability`, one draw. Since `NextDouble` lies in [0, 1), a probability of 0.5 succeeds on exactly half of the 2^24 possible doubles.

`Pick<T>(list)` throws an `ArgumentException` on an empty list, because there is nothing sensible to return. Otherwise it indexes with `Next(list.Count)`. A one-element list therefore comes back without advancing the state, consistent with `Next`. `Shuffle` has no null guard, and I follow that style: a null list fails naturally on `Count`.

`PickWeighted(weights)` sums the weights in `long` and rejects negative entries with `ArgumentOutOfRangeException`. It rejects a zero total with `ArgumentException`, since no index could be chosen. It also rejects a total above `int.MaxValue`, so that it can draw with `Next((int)total)`, the same call the banner code already makes. It then walks the weights, subtracting until the roll falls inside one. Zero-weight entries can never be chosen. Take weights {0, 3, 1}: the total is 4, and `Next(4)` gives 0 to 3. Rolls 0, 1 and 2 land on index 1, and roll 3 lands on index 2. When the total is exactly 1, the single weighted entry is returned without a draw, as `Next(1)` returns 0. The trailing return after the loop is unreachable, because the roll is always below the sum, but the compiler needs it.

Messages follow the file's existing habit of Japanese text in exceptions. The summaries are in Japanese and the explanatory remarks are in English, like the rest of the class.

Nothing existing changes behaviour. `Next`, `NextDouble`, `Shuffle`, the constructors, `State` and `FromState` keep their bodies, so every current caller gets the same values from the same seeds. The stored `rngState` format is unaffected. Two comments need mending. The header now has to describe the new helpers' draw counts. The remark in `Next` about returning 0 without advancing the state should note that the helpers inherit that behaviour, since their degenerate cases depend on it.

Tests should pin down several facts. `Range(0, n)` and `Next(n)` agree for clones of the same generator. `Range(5, 5)` and `Range(5, 6)` return 5 and leave `State` unchanged. `Chance(0)`, `Chance(double.NaN)` and `Chance(1)` leave `State` unchanged. `PickWeighted` never returns a zero-weight index over many draws, and throws for an all-zero or negative table. Each non-degenerate helper advances the state by exactly one `NextUInt` step, which can be checked by comparing against a clone that calls `NextUInt` once.

@@ -1,7 +1,9 @@
 /*
  * A xorshift32 generator whose output depends only on the seed and the order of calls. Clone and
  * State/FromState let a caller save and resume the exact stream. Shuffle draws through Next, and
- * Next and NextDouble take one NextUInt step for each value they return.
+ * Next and NextDouble take one NextUInt step for each value they return. Range, Chance, Pick and
+ * PickWeighted are built on those same calls and take at most one NextUInt step per result, so
+ * they never change what existing seeds or saved states produce.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,19 @@
         {
             if (maxExclusive <= 1) return 0;
             // When maxExclusive is 1 or less, this returns 0 without advancing the state.
+            // Pick and PickWeighted rely on this for their single-choice cases.
             return (int)(NextUInt() % (uint)maxExclusive);
+        }
+
+        /// <summary>[minInclusive, maxExclusive) の一様整数。</summary>
+        public int Range(int minInclusive, int maxExclusive)
+        {
+            // The span is computed in long so that ranges wider than int.MaxValue do not overflow.
+            // Like Next, an empty or single-value range returns minInclusive without advancing
+            // the state, and Range(0, n) draws exactly what Next(n) draws.
+            long span = (long)maxExclusive - minInclusive;
+            if (span <= 1) return minInclusive;
+            return (int)(minInclusive + (NextUInt() % (uint)span));
         }
 
         /// <summary>[0, 1) の実数。</summary>
@@ -73,6 +87,24 @@
         {
             // Takes the top 24 bits and divides by 2^24, so the result lies in [0, 1).
             return (NextUInt() >> 8) / 16777216.0;
+        }
+
+        /// <summary>probability の確率で true。</summary>
+        public bool Chance(double probability)
+        {
+            // 0 or less (and NaN) is always false and 1 or more is always true; neither advances
+            // the state. Otherwise one NextDouble draw decides.
+            if (!(probability > 0.0)) return false;
+            if (probability >= 1.0) return true;
+            return NextDouble() < probability;
+        }
+
+        /// <summary>list から一様に 1 つ選ぶ。</summary>
+        public T Pick<T>(IList<T> list)
+        {
+            if (list.Count == 0) throw new ArgumentException("候補が空です", nameof(list));
+            // Draws through Next, so a single-element list is returned without advancing the state.
+            return list[Next(list.Count)];
         }
 
         /// <summary>Fisher-Yates。決定論を保つ。</summary>
@@ -85,5 +117,28 @@
                 T t = list[i]; list[i] = list[j]; list[j] = t;
             }
         }
+
+        /// <summary>重みに比例した確率で添字を選ぶ。重み 0 の要素は選ばれない。</summary>
+        public int PickWeighted(IList<int> weights)
+        {
+            long total = 0;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] < 0) throw new ArgumentOutOfRangeException(nameof(weights), "重みに負の値は使えません");
+                total += weights[i];
+            }
+            if (total == 0) throw new ArgumentException("重みの合計が 0 です", nameof(weights));
+            if (total > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(weights), "重みの合計が大きすぎます");
+            // One Next(total) draw, walked through the weights in order. A total of exactly 1
+            // returns that entry without advancing the state, as Next does.
+            int roll = Next((int)total);
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (roll < weights[i]) return i;
+                roll -= weights[i];
+            }
+            // Unreachable: roll is below total, and the weights sum to total.
+            return weights.Count - 1;
+        }
     }
 }
